The pickup's per-frame logic in cristalDistancia asks which player list to use (inteligeniaNPC or misionFinal, by areaPropiedades.recogerInstantaneo) three separate times. Each time it repeats the same if/else with only the source array changed. The collection step (adding valor, saving minerals, sound, self-destroy) also sits buried four levels deep inside that method, and the "no player" value 10000 is written out in two places. Any change to how players are chosen or how a pickup is collected means touching several near-identical lines. The behaviour must stay exactly as it is; only the structure should get simpler.

Today `Update` decides the player list three times over. First it calls `distanciasPlayer` with either `inteligeniaNPC.jugadores` or `misionFinal.jugadores`, depending on `areaPropiedades.recogerInstantaneo`. Then it measures `distanciasL` with another if/else that indexes the same array by `posJugador`. Then, inside the `distanciasL < 7` branch, it calls `Vector3.MoveTowards` through a third if/else on the same flag. The three pairs differ only in which static array they read. That is exactly the kind of duplication that drifts: change one branch and forget another, and the pickup measures distance to one player list but flies toward the other.

The fix is to read the flag once. I give the class a small private helper that returns the active list. It returns `inteligeniaNPC.jugadores` when `recogerInstantaneo` is false and `misionFinal.jugadores` otherwise. `Update` stores the result in a local `jugadores` and uses it for everything that follows. Once the index is known, I also take the chosen player's `Transform` into a local. Both the distance check and `MoveTowards` then read `objetivo.position` instead of indexing the array again. The `int posJugador=0;` declaration and the `float distanciasL=0;` placeholder go away too. Both were only there so the if/else pairs had something to assign into.

I thought about moving the selection into `distanciasPlayer` itself, or having it hand back the distance through an out parameter so `Update` need not measure again. I am not doing either. `distanciasPlayer` is public and virtual and takes the array as a parameter, so other code or a subclass probably relies on that exact shape. Keeping `Update` going through `distanciasPlayer` also keeps any override working. Measuring one distance again per frame costs almost nothing and keeps the search routine untouched. So the routine stays as it is apart from its sentinel.

That sentinel is the second small duplication. `distanciasPlayer` starts `pos` at 10000 and `Update` compares against 10000. The two have to agree, and nothing in the code ties them together. I name it once as a private constant with the same value. Both sites then use the name. The doc comment on `distanciasPlayer` still says "10000 means no entry qualified", and that stays true because the value is unchanged. Callers that compare the returned int against 10000 keep working.

The third piece is the collection step. Right now the `switch(tipo)`, `areaPropiedades.grabarminerales(false)`, the `crearSonido` call and `Destroy(this.gameObject)` all sit inside `if(distanciasL<1){ ... }`, nested in the `< 7` branch and the `posJugador` check. I move that body, unchanged and in the same order, into its own private method. The innermost condition in `Update` then becomes a one-liner that calls it. The switch keeps its three cases, `cristal`, `escama` and `marfil`, adding `valor` to `cristales`, `escamas` and `marfil` respectively. Any other `tipe` value still adds nothing but still saves, plays the sound and destroys the object, exactly as before.

I keep the methods private on purpose. The class's public surface stays `tipo`, `valor`, `instantaneo`, `ponerValor`, `distanciasPlayer`, `Update` and `OnCollisionEnter`. Test code elsewhere adds the component with `AddComponent<cristalDistancia>()` and builds pieces by `tipe` and position, and none of that changes. I also keep the nesting of `Update` rather than turning it into early returns. Keeping the existing indentation means the comment about moving at 15 units per second stays attached to the `distanciasL < 7` check it describes.

That comment still holds. `distanciasL` is measured from the position before `MoveTowards` runs, and the `< 1` test uses that same value. So a pickup that moves under 1 unit during a frame is collected on the following frame. Capturing `objetivo` once does not change this. The player's transform is not moved by this code, so `objetivo.position` reads the same value at the distance check and at the move.

Here is an example. `recogerInstantaneo` is false, and `inteligeniaNPC.jugadores` holds one living player 5 units from a `cristal` pickup with `valor` 10. Today the flag is tested three times, and each time the `inteligeniaNPC` branch is taken. The index is 0, the distance is 5, and the pickup moves 15 times `Time.deltaTime` toward the player, with nothing added. With the new lines, `jugadores` is `inteligeniaNPC.jugadores`, `posJugador` is 0, `distanciasL` is 5, and the pickup makes the same move toward `objetivo.position`. Nothing is collected.

A second example starts at 0.5 units with `recogerInstantaneo` true and the player in `misionFinal.jugadores`. Before, all three branches read `misionFinal`, `distanciasL` is 0.5, and the pickup moves toward the player. Then `areaPropiedades.cristales` goes up by 10, minerals are saved with `false`, the `cristales` sound plays at the pickup's position, and the object is destroyed. After the change the same steps happen in the same order through the extracted method.

Edge cases carry over unchanged. If every entry is null or has `vida` at or below 0, `distanciasPlayer` returns the sentinel. The `!=` check fails and the frame does nothing, same as before. At exactly 7 units, `distanciasL < 7` is false and the pickup stays put. At exactly 1 unit, the pickup moves but is not collected that frame. One order detail: the old code also checked the flag before each indexing, so swapping the flag within one `Update` call could in principle mix the lists. That cannot happen now, because the flag is read once per frame. Since nothing runs between those lines, the visible behaviour is the same.

`OnCollisionEnter` and `ponerValor` are not involved. The collision handler still removes the Rigidbody on `suelo` and schedules destruction after 5 seconds. The header comment describing where players come from is still accurate, because the helper encodes exactly that choice.

A test should pin down the selection. With `recogerInstantaneo` false, a pickup near a player that exists only in `misionFinal.jugadores` must not move. With it true, the pickup must move toward that player. The test should also cover each `tipe`: a pickup within 1 unit on the frame it updates raises only the matching total by `valor`. It should check that a pickup at 7 units or more keeps its position, and that `distanciasPlayer` still returns 10000 for an array of nulls and dead characters.

@@ -13,6 +13,9 @@
 	public int valor= 10; 
 	
 	public bool instantaneo= false;
+	
+	// Returned by distanciasPlayer when no living player was found.
+	const int sinJugador= 10000;
 	
 	public  virtual  void ponerValor(int valor_)
 {
@@ -30,7 +33,7 @@
 		float menordist= 1000000;
 		float distanciatemp;
 		distanciatemp= 0;
-		int pos= 10000;
+		int pos= sinJugador;
 		for (int i=0; i<presas.Length; i++){
 			
 			if( presas[i]== null)continue;
@@ -53,49 +56,30 @@
 	
 	
 	
+	// Players come from inteligeniaNPC unless areaPropiedades.recogerInstantaneo is set, then from misionFinal.
+	GameObject[] jugadoresActivos ()
+	{
+		if(!areaPropiedades.recogerInstantaneo) return inteligeniaNPC.jugadores;
+		return misionFinal.jugadores;
+	}
+	
 	public  virtual  void Update ()
 	{
 		
-		int posJugador=0;
-		
-		if(!areaPropiedades.recogerInstantaneo)
-			posJugador= distanciasPlayer(inteligeniaNPC.jugadores,this.transform);
-		else posJugador= distanciasPlayer(misionFinal.jugadores,this.transform);
-		if(posJugador!= 10000){
+		GameObject[] jugadores= jugadoresActivos();
+		int posJugador= distanciasPlayer(jugadores,this.transform);
+		if(posJugador!= sinJugador){
 			
-			float distanciasL=0;
-			
-			if(!areaPropiedades.recogerInstantaneo)
-				distanciasL=Vector3.Distance(this.transform.position,inteligeniaNPC.jugadores[posJugador].transform.position);
-			else distanciasL= Vector3.Distance(this.transform.position,misionFinal.jugadores[posJugador].transform.position);
+			Transform objetivo= jugadores[posJugador].transform;
+			float distanciasL= Vector3.Distance(this.transform.position,objetivo.position);
 			
 			
 			// Moves at 15 units per second. The distance was measured before this move, so pickup
 			// happens on the frame after it falls under 1.
 			if(distanciasL < 7){
-				if(!areaPropiedades.recogerInstantaneo)
-					transform.position= Vector3.MoveTowards(transform.position,inteligeniaNPC.jugadores[posJugador].transform.position,15*Time.deltaTime);
-				else transform.position= Vector3.MoveTowards(transform.position,misionFinal.jugadores[posJugador].transform.position,15*Time.deltaTime);
+				transform.position= Vector3.MoveTowards(transform.position,objetivo.position,15*Time.deltaTime);
 				
-				if(distanciasL<1){
-					
-					switch(tipo){
-						case tipe.cristal:
-						areaPropiedades.cristales+=  valor;
-						break;
-						case tipe.escama:
-						areaPropiedades.escamas+= valor;
-						break;
-						
-						case tipe.marfil:
-						areaPropiedades.marfil+=valor;
-						break;
-					}
-					areaPropiedades.grabarminerales(false);
-					
-					EfectosEspeciales.efectosE.crearSonido(efectoSoud.cristales,this.transform.position);
-					Destroy(this.gameObject);
-				}
+				if(distanciasL<1) recoger();
 			}
 			
 		}
@@ -103,6 +87,27 @@
 	
 	
 	
+	
+	// Adds valor to the total chosen by tipo, saves minerals, plays the pickup sound and destroys the pickup.
+	void recoger ()
+	{
+		switch(tipo){
+			case tipe.cristal:
+			areaPropiedades.cristales+=  valor;
+			break;
+			case tipe.escama:
+			areaPropiedades.escamas+= valor;
+			break;
+			
+			case tipe.marfil:
+			areaPropiedades.marfil+=valor;
+			break;
+		}
+		areaPropiedades.grabarminerales(false);
+		
+		EfectosEspeciales.efectosE.crearSonido(efectoSoud.cristales,this.transform.position);
+		Destroy(this.gameObject);
+	}
 	
 	public  virtual  void OnCollisionEnter (Collision collision){
 		// Touching an object tagged suelo removes the Rigidbody; every collision schedules
